The chip-gain effect always starts sliding home the moment it appears on the target, and always takes 1.5 seconds, so the amount is hard to read where it was won. Designers should be able to set, per object in the inspector, how long the image rests on the target and how long the slide takes. Objects left alone must keep today's timing, and both ways of starting the effect must obey the settings. Starting it again mid-run should restart it cleanly from the target; the interrupted run then no longer updates the chip display.

The effect puts the chip image on the target, writes the amount, shows the image and immediately starts a DOMove back to mInitPos. The duration is a literal 1.5f and the easing is Ease.OutQuad. There is no pause between the jump and the slide, and nothing in the inspector to tune either one. The same chain stands in both PlayChipsAnimation and Play, so the timing is fixed in two places.

The easing makes the missing pause worse than the 1.5 seconds suggest. OutQuad covers 1 - (1 - t)² of the distance at fraction t of the time, so half the way home is gone after roughly 0.44 seconds. The label is on screen for the full time, but it is near the target, where it tells the player who gained the chips, only briefly. A longer slide alone would not give a moment of rest. That needs a separate hold time, so I want two settings rather than one.

For the hold I use SetDelay on the existing tween. A coroutine or a Sequence would also work, but the tween already owns the completion step that hides the image and updates the player, and a delay keeps all of that in one chain. The tween reads its start position when it starts up after the delay, and by then the image already sits on the target. The delay therefore changes when the slide begins and nothing about its path.

The defaults are zero for the hold and 1.5 for the slide. Unity keeps a field's initial value when existing serialized data has no entry for it, so prefabs saved before this keep their present timing. I give both fields a Range so the inspector cannot hand over a negative delay or a slide with no length. Five seconds as the upper end is a judgement call: generous for an effect of this sort, yet low enough that the slider stays usable.

A hold does not fit well with how overlapping calls behave today. Nothing keeps a reference to the running tween, so a second call starts another DOMove on the same rectTransform while the first one is still alive. With a delay on the second tween, the first would go on pulling the image home throughout the hold, and the rest on the target would simply not happen. So the running slide has to be stopped before a new one begins, which means keeping the tween in a field.

Take one player with a first call of _chips 500 and _showchips 10500, and a second call one second later with 300 and 10800. Under the present lines the first tween completes at 1.5 seconds, hides the image and passes 10500 to the player. The second tween then moves a hidden image until 2.5 seconds, when 10800 is passed on. The label for 300 is visible for only half a second. With the default settings and the new behaviour, the first slide ends at one second, the label for 300 stays visible until 2.5 seconds, and only 10800 reaches the player.

With the hold set to 0.5 and the slide left at 1.5, that second run sits on the target until 1.5 seconds on the same clock, then slides and finishes at 3.0. A single undisturbed call with those settings takes 2.0 seconds, against 1.5 today. The chip display waits for the hold too, because the update stays in the completion callback. That seems right, since the number should change when the chips arrive, but any code that waits a fixed 1.5 seconds for this effect would have to be checked before someone raises the values.

Dropping the interrupted run's update is a visible difference at default settings, so the task says it outright. For the same player the later call brings its own _showchips, so the display still ends on the newest value. For a different player nothing is lost compared with today: the later call overwrites mPlayerId, so the earlier callback normally fails the id comparison and skips its update anyway. Completing the old tween instead of killing it would preserve the intermediate number, but it would flash an outdated figure at the moment a new gain appears, and I prefer the clean restart.

The id check in the callback still earns its place, though its comment no longer holds, because an earlier tween cannot survive a later call. What remains is that _player itself may report another short id by the time the slide ends, probably when a seat changes hands. The comment should describe that case. I also stop the old slide only after the player's id has been read, so a call that fails on a null player leaves a running effect untouched, as it does now.

Destruction needs attention as well. OnDestroy clears mRootImage, while the completion callback goes straight to mRootImage.gameObject, so a tween that outlives the component would run into a null reference. A hold makes the window for that longer, so OnDestroy should stop the slide before the references are cleared. The callback clears the stored tween when it finishes, which keeps a later stop from touching a tween DOTween may already have recycled.

Play repeats every step of PlayChipsAnimation with other parameter names. Adding the hold, the stored tween and the stop to both copies would invite them to drift apart, so Play should pass its three arguments on. Its signature stays, and val and _showval keep their roles as the floating amount and the final display value. The opening comment quotes 1.5 seconds, so it has to describe the settings instead.

A play mode test should pin down four things. With default values the image hides and the player gets _showchips after about 1.5 seconds. With a hold of 0.5 the image is still at the target position after 0.3 seconds. A second call mid-slide keeps the image active past the first call's end and yields exactly one update, with the later value. Destroying the component mid-run raises no error. Running the first two through both Play and PlayChipsAnimation would show that the settings apply either way.

@@ -1,8 +1,10 @@
 /*
- * Plays a chip-gain effect. The chip image jumps to a target transform and shows the amount, then
- * slides back to its resting spot over 1.5 seconds. After that it hides and the player's chip
- * display is updated. The resting spot is read on first use and reused. A player id stored at the
- * start guards the final update. Play and PlayChipsAnimation run the same steps.
+ * Plays a chip-gain effect. The chip image jumps to a target transform and shows the amount, rests
+ * there for mHoldTime seconds, then slides back to its resting spot over mSlideTime seconds. After
+ * that it hides and the player's chip display is updated. The resting spot is read on first use and
+ * reused. A player id stored at the start guards the final update. A new call stops a run that is
+ * still going, so only the latest run reaches the final update. Play forwards to
+ * PlayChipsAnimation.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +29,19 @@
 		[SerializeField]
 		private Text mRealChipsText;
 
+		[SerializeField]
+		[Range(0f, 5f)]
+		[Tooltip("Seconds the chip image rests on the target before it slides back.")]
+		private float mHoldTime = 0f;
+
+		[SerializeField]
+		[Range(0.1f, 5f)]
+		[Tooltip("Seconds the chip image takes to slide back to its resting spot.")]
+		private float mSlideTime = 1.5f;
+
+		// The hold and slide now running, or null when the effect is idle.
+		private Tween mSlideTween;
+
 		private string mPlayerId = string.Empty;
 
 		private Vector3 mInitPos = Vector3.zero;
@@ -42,6 +57,8 @@
 
 		private void OnDestroy()
 		{
+			// The completion callback uses the references cleared below.
+			StopSlide();
 			mTargetTrans = null;
 			mRootImage = null;
 			mChipsText = null;
@@ -51,9 +68,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Stops a running hold or slide where it is. Its completion steps do not run.
+		/// </summary>
+		private void StopSlide()
+		{
+			if (mSlideTween != null)
+			{
+				mSlideTween.Kill();
+				mSlideTween = null;
+			}
+		}
+
+		/// <summary>
+		/// Shows _chips on the target, slides the image back and then passes _showchips to the
+		/// player's chip display. A run that is still going is stopped without its display update.
+		/// </summary>
 		public void PlayChipsAnimation(long _chips, long _showchips, UIPointPlayerPoker _player)
         {
             mPlayerId = _player.GetPlayerShortID();
+            // An earlier slide would pull the image off the target during the hold.
+            StopSlide();
             // Reparents under mFather only when not already inside it. IsChildOf also counts
             // deeper descendants as inside.
             if (!base.transform.IsChildOf(mFather))
@@ -73,13 +108,15 @@
             mChipsText.text = CoinFormatter.MoneyMinus(_chips);
             ResetChipsTextOffsetPos();
             mRootImage.gameObject.SetActive(value: true);
-            // OutQuad easing moves the image fast at first and slows it near the end point.
-            mRootImage.rectTransform.DOMove(mInitPos, 1.5f).SetEase(Ease.OutQuad).OnComplete(delegate
+            // The delay keeps the image on the target for the hold time. OutQuad easing then moves
+            // it fast at first and slows it near the end point.
+            mSlideTween = mRootImage.rectTransform.DOMove(mInitPos, mSlideTime).SetDelay(mHoldTime).SetEase(Ease.OutQuad).OnComplete(delegate
             {
+                mSlideTween = null;
                 mRootImage.gameObject.SetActive(value: false);
                 mRootImage.transform.position = mInitPos;
-                // A later call on this component overwrites mPlayerId. An earlier tween whose
-                // player's short id no longer matches therefore skips its update.
+                // mPlayerId is the short id read when this run began. The update is skipped when
+                // _player reports another id by now.
                 if (_player.GetPlayerShortID() == mPlayerId)
                 {
                     // The player display gets _showchips, while the floating label showed _chips.
@@ -94,30 +131,7 @@
         /// </summary>
         public void Play(long val, long _showval, UIPointPlayerPoker _player)
 		{
-            mPlayerId = _player.GetPlayerShortID();
-            if (!base.transform.IsChildOf(mFather))
-			{
-				base.GetComponent<RectTransform>().SetParent(mFather);
-			}
-
-			if (mInitPos == Vector3.zero)
-			{
-				mInitPos = mRootImage.transform.position;
-			}
-
-			mRootImage.transform.position = mTargetTrans.position;
-			mChipsText.text = CoinFormatter.MoneyMinus(val);
-			ResetChipsTextOffsetPos();
-			mRootImage.gameObject.SetActive(value: true);
-			mRootImage.rectTransform.DOMove(mInitPos, 1.5f).SetEase(Ease.OutQuad).OnComplete(delegate
-			{
-				mRootImage.gameObject.SetActive(value: false);
-				mRootImage.transform.position = mInitPos;
-				if (_player.GetPlayerShortID() == mPlayerId)
-				{
-                    _player.UpdatePlayerPokerChip(_showval, false);
-                }
-			});
+			PlayChipsAnimation(val, _showval, _player);
 		}
 	}
 }
